Calculations that combine several LSMs are meant to work on values measured at the same moment, but the values put together can be up to 300 ms apart. When one LSM starts later or runs slower than another, its value is paired with the oldest one still waiting from the other, and the offset carries on from set to set. Each set should hold the values closest in time among those already received. Skipping older, unmatched measurements is acceptable, even if fewer sets result. Single-LSM calculations, the 300 ms age limit and idle sets should behave as now.

The purpose of this class is simultaneity, so I start by asking what the present code guarantees about time. The only check on timestamps is the age test against the current time: a value is dropped when it is more than IdleInterval_ms, 300 ms, old. Nothing compares the timestamp of one LSM's value with that of another. Two values can therefore form a set while being as much as 300 ms apart, and the result still counts as a simultaneous measurement.

The cause is how Pending is filled. An LSM gets one value from its FIFO only when it has none pending, and that value then waits until the others have one too. While it waits, newer values of the same LSM pile up behind it in the FIFO. When the last LSM finally delivers, the set is built from whatever sits in Pending, which for the waiting LSM is the oldest acceptable value instead of the matching one.

Take LSM A with values stamped 1000, 1100 and 1200, and LSM B whose first value is stamped 1200. At 1210 A's pending value is the one from 1000, aged 210 ms, so it survives the age test. B's value arrives, every LSM has an entry, and the published set pairs A from 1000 with B from 1200. Pending is then cleared, the next read of A yields 1100, and when B delivers 1300 the pair is again 200 ms apart. With equal rates the offset never corrects itself.

With different rates it is worse. A fast LSM next to a slow one falls a little further behind with every set, until the age limit starts to throw values away. From then on the pairing sits close to the 300 ms limit. On a moving workpiece, a sum or difference of two such values describes no real moment.

The fix is to choose a common moment for each set and take the nearest value from every LSM. The natural moment is the latest among the first pending values. The LSM that owns that value has nothing earlier to offer, so no set can be built before it without a worse match. Every other LSM is at or behind that moment and can be read forward towards it.

Reading forward means looking at values that may turn out not to be wanted, so Pending has to hold a short list per LSM instead of one value. TakeNearestSet reads from a FIFO only while the last value held for that LSM is earlier than the target, and stops when the FIFO gives idle data. It then picks the value with the smallest distance, discards what came before it, and keeps what came after for the next set.

In the example, the target at 1210 is 1200. A is read on to 1100 and 1200, the distances are 200, 100 and 0, and the set becomes A from 1200 with B from 1200. Nothing is left over, so the next set pairs 1300 with 1300. For a second case, let A have 1000 and 1100 and B have 1040. The target is 1040, the distances are 40 and 60, A from 1000 is used, and 1100 stays pending instead of being lost.

I considered simply emptying every FIFO on each call and searching the whole backlog. That would move far more data into this class, and the loop would depend on the FIFO running dry while it may still be filling. Stopping at the target bounds the work, and an LSM that is merely waiting for others still holds its values in its own FIFO, as it does today.

I also considered refusing to publish when the best match is still too far apart. That needs a tolerance, and a sensible one depends on each LSM's measuring rate, which I have no basis for choosing here. A limit that is too tight would stop a slow LSM from ever completing a set. So the nearest value available is used even if it is not very near, and the 300 ms age test remains the outer bound. I likewise do not wait for a better partner that may be about to arrive, since that would delay every result.

Ties need care because timestamps are whole milliseconds and several measurements can probably share one. OrderBy is a stable sort, so among equal distances the earliest index wins and the others remain. If A has five values at 98 and B has five at 100, five calls still give five sets, because a later value displaces an earlier one only when it is strictly nearer. A loop that always stepped forward to the target would have used up all five of A's values at once.

The clearing of Pending after publication has to go, otherwise the values kept for the next set would vanish. For a complete set, Pending is replaced by a dictionary built only from the LSMs in that set, so an entry for an LSM that is no longer referred to still disappears on publication. For an idle set the branch condition already requires Pending to be empty, so there is nothing to clear. A list that becomes empty must never stay in Pending, because both ContainsKey and the Count test read an entry as a value being there. The purge of old values and TakeNearestSet both respect that.

The age test and the loop that skips old values are now needed from two places, so they become the IsOld and ReadFresh methods. The comparison stays strict: a value stamped 1000 is kept at 1300 and dropped at 1301. With a single referred LSM the target is its own first value, no extra read takes place, and the result is the same value as before.

What a caller can notice is that some measurements never appear in a set, and that a backlog from LSMs that are out of step can give fewer sets. Each successful call still produces one set, so the code that calls TryCollecting and checks its bool result needs no adjustment. Anything that counts results against the raw measurements of one LSM would see a difference; I think that is unlikely, but it should be checked.

Tests should feed two LSMs with known timestamps and pin down the late start (1000, 1100, 1200 against 1200), the kept later value (1000 and 1100 against 1040, followed by 1140), and equal timestamps giving one set per value. They should also confirm that an idle set still appears once the remaining values have aged out, and that a single LSM delivers every fresh value in order. Such tests need LSMs registered in LSMsManager with controllable FIFOs, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Builds one set of simultaneous values from the LSMs that a calculation refers to. Each
  * TryCollecting call drops pending values older than IdleInterval_ms and reads one fresh value
- * from the FIFO of each referred LSM that has none pending. It publishes Channels when every
- * referred LSM has a value. When none has a value, it publishes an idle set, at most once per
- * IdleInterval_ms. Otherwise it returns false and keeps the partial set in Pending.
+ * from the FIFO of each referred LSM that has none pending. When every referred LSM has a value,
+ * it takes the latest of their first values as the common time, reads on in the FIFOs that are
+ * behind it, and publishes the value nearest to that time from each LSM. Values before the
+ * chosen one are dropped, values after it stay in Pending for the next set. When none has a
+ * value, it publishes an idle set, at most once per IdleInterval_ms. Otherwise it returns false
+ * and keeps the partial set in Pending.
  * ChannelsDataFromNames reads the last published set, and Clear resets all of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LSMPAK;
@@ -25,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// 演算に参照されている各 LSM の FIFO から1件ずつ測定値を集め、全 LSM の値が揃ったら
-	/// 1組の同時測定データ（Channels）にする。どの LSM にも測定値が無い間は、
+	/// 演算に参照されている各 LSM の FIFO から測定値を集め、全 LSM の値が揃ったら
+	/// 測定時刻が最も近い値どうしを1組の同時測定データ（Channels）にする。
+	/// どの LSM にも測定値が無い間は、
 	/// IdleInterval_ms ごとに静止値（またはエラー）の組を作る。
 	/// </summary>
 	public class classSimultaniousData
@@ -42,9 +47,10 @@
 		public Dictionary<string, classChannel> Channels = new Dictionary<string, classChannel>();
 
 		/// <summary>
-		/// 他の LSM の値が揃うのを待っている測定値（LSM ごとに1件）
-		/// </summary>
-		private Dictionary<LSMclass, classPairData> Pending = new Dictionary<LSMclass, classPairData>();
+		/// まだ組にしていない測定値（LSM ごとに古い順）。
+		/// 値の無い LSM はキーごと取り除き、空のリストは残さない
+		/// </summary>
+		private Dictionary<LSMclass, List<classPairData>> Pending = new Dictionary<LSMclass, List<classPairData>>();
 
 		/// <summary>
 		/// Stopwatch time of the last published set. Clear sets it back to 0, so after a Clear the
@@ -73,34 +79,31 @@
 
 			long Now_ms = LSMPAK.GlobalStopWatch.Instance.ElapsedMilliseconds;
 			// IdleInterval_ms より古い値は今の周期のものではないので、他の LSM の値と組にせず捨てる
-			bool IsOld(classPairData Data) => Now_ms - Data.TimeStamp_ms > IdleInterval_ms;
-			// The age test is strict: a value stamped at 1000 ms is still kept at 1300 and dropped
-			// at 1301.
-			foreach (LSMclass LSM in Pending.Keys.Where(x => IsOld(Pending[x])).ToList())
-			{
-				Pending.Remove(LSM);
+			foreach (LSMclass LSM in Pending.Keys.ToList())
+			{
+				Pending[LSM].RemoveAll(x => IsOld(x, Now_ms));
+				if (Pending[LSM].Count == 0)
+				{
+					Pending.Remove(LSM);
+				}
 			}
 
 			// まだ値の無い LSM の FIFO から1件取り出す（古い値は読み飛ばす）
 			foreach (LSMclass LSM in LSMs.Where(x => !Pending.ContainsKey(x)))
 			{
-				classPairData PairData = LSM.TheLSMModel.LSMMeasurementModel.GetMeasurement();
-				while (!PairData.IsIdle && IsOld(PairData))
-				{
-					PairData = LSM.TheLSMModel.LSMMeasurementModel.GetMeasurement();
-				}
+				classPairData PairData = ReadFresh(LSM, Now_ms);
 				if (!PairData.IsIdle)
 				{
 					// Idle data means the FIFO gave nothing fresh, so this LSM stays out of
 					// Pending and no full set can form on this call.
-					Pending[LSM] = PairData;
+					Pending[LSM] = new List<classPairData>() { PairData };
 				}
 			}
 
 			if (LSMs.All(x => Pending.ContainsKey(x)))
 			{
 				// 全 LSM の測定値が揃った
-				SetChannels(LSMs.ToDictionary(x => x, x => Pending[x]));
+				SetChannels(TakeNearestSet(LSMs, Now_ms));
 			}
 			else if (Pending.Count == 0 && Now_ms - LastCollected_ms >= IdleInterval_ms)
 			{
@@ -111,9 +114,70 @@
 			{
 				return false;
 			}
-			Pending.Clear();
 			LastCollected_ms = Now_ms;
 			return true;
+		}
+
+		/// <summary>
+		/// The age test is strict: a value stamped at 1000 ms is still kept at 1300 and dropped
+		/// at 1301.
+		/// </summary>
+		private bool IsOld(classPairData Data, long Now_ms)
+		{
+			return Now_ms - Data.TimeStamp_ms > IdleInterval_ms;
+		}
+
+		/// <summary>
+		/// LSM の FIFO から1件取り出す（古い値は読み飛ばす）。無ければ IsIdle のデータを返す
+		/// </summary>
+		private classPairData ReadFresh(LSMclass LSM, long Now_ms)
+		{
+			classPairData PairData = LSM.TheLSMModel.LSMMeasurementModel.GetMeasurement();
+			while (!PairData.IsIdle && IsOld(PairData, Now_ms))
+			{
+				PairData = LSM.TheLSMModel.LSMMeasurementModel.GetMeasurement();
+			}
+			return PairData;
+		}
+
+		/// <summary>
+		/// 各 LSM から測定時刻が最も近い値を1件ずつ取り出す。全 LSM の値が Pending にあること。
+		/// 選んだ値より前の値は捨て、後の値は次の組のために Pending に残す。
+		/// </summary>
+		private Dictionary<LSMclass, classPairData> TakeNearestSet(List<LSMclass> LSMs, long Now_ms)
+		{
+			// 先頭の値が最も新しい LSM にはそれより前の値が無いので、その時刻に揃える
+			classPairData Latest = LSMs.Select(x => Pending[x][0]).OrderByDescending(x => x.TimeStamp_ms).First();
+			Dictionary<LSMclass, classPairData> NearestSet = new Dictionary<LSMclass, classPairData>();
+			Dictionary<LSMclass, List<classPairData>> Rest = new Dictionary<LSMclass, List<classPairData>>();
+			foreach (LSMclass LSM in LSMs)
+			{
+				List<classPairData> Values = Pending[LSM];
+				// 揃える時刻に届くまで FIFO を読み進める
+				while (Values[Values.Count - 1].TimeStamp_ms < Latest.TimeStamp_ms)
+				{
+					classPairData Next = ReadFresh(LSM, Now_ms);
+					if (Next.IsIdle)
+					{
+						break;
+					}
+					Values.Add(Next);
+				}
+
+				// OrderBy is stable, so the earliest of equally near values is taken and the
+				// others stay available for the next sets.
+				int Nearest = Enumerable.Range(0, Values.Count)
+					.OrderBy(i => Math.Abs(Values[i].TimeStamp_ms - Latest.TimeStamp_ms)).First();
+				NearestSet[LSM] = Values[Nearest];
+				Values.RemoveRange(0, Nearest + 1);
+				if (Values.Count > 0)
+				{
+					Rest[LSM] = Values;
+				}
+			}
+			// 参照されなくなった LSM の値はここで消える
+			Pending = Rest;
+			return NearestSet;
 		}
 
 		private void SetChannels(Dictionary<LSMclass, classPairData> Data)
